The color block serializers accept any float for the color multiplier and the fade duration. The writers skip only exact zero, so NaN, infinities and negative values are saved. Both readers then assign whatever four bytes arrive. A color block can therefore come back with a NaN multiplier or a negative fade duration, which leaves UI transitions broken.

Both color block forms, persistent and engine, should treat a multiplier or duration that is NaN, infinite or negative like a missing field. Such a value is not written, and when read it leaves the member unchanged. Older saves that already contain such values must still load without errors.

The color block has two float members, `colorMultiplier` and `fadeDuration`, which go out as Fixed32 fields 260 and 261. Both writers, the one taking the persistent class and the one taking the engine struct, guard each float with a single test, `!= 0F`. Both readers do `reader.ReadSingle()` and assign the result straight to the member. The comment above the persistent reader's case 260 says so itself: the payload is assigned without any check, zero included.

The zero test is the only filter, so every non-zero float is written, including the awkward ones. NaN compares unequal to everything, so `NaN != 0F` is true and a NaN multiplier is written under header 260. Positive and negative infinity pass the same way, and so does any negative number. On the way back the reader assigns that value, and the color block ends up with a multiplier that poisons every color it scales, or with a negative fade time. Nothing in a color block gives meaning to a non-finite or negative value for either member. They are invalid input, and right now the serializer copies them through in both directions.

I want one rule for both members: a value is usable only if it is finite and not below zero. I put the rule in one small static predicate on the partial class. The two writers and the two readers all call it, so the four sites cannot drift apart. The predicate returns false for NaN and either infinity, and otherwise returns `number >= 0F`. Negative zero compares equal to zero, so it passes. That is harmless, because the writers' existing zero test already keeps -0 off the wire.

On the write side the condition becomes `multiplier != 0F && IsValidColorBlockFloat(multiplier)`, and the same for `duration`, in both writers. An invalid value is then handled exactly like zero: no header, no payload. The comment on the persistent writer already explains what omission means for a reader: the member keeps whatever the newly constructed object starts with. That explanation still holds, and I only widen it to cover the new case. The engine writer's comment says its zero rule keeps both writers' output identical for equal values. I reword it to say both rules are shared, which stays true because both call the same predicate.

The reader side matters more, because saves written by the current code may already hold NaN or negative floats. Each reader still calls `reader.ReadSingle()` unconditionally, so the four payload bytes are consumed and the next `ReadFieldHeader` lands where it does today. Only the assignment becomes conditional. A rejected value leaves the member as it was. That matches what happens when the field is absent, and it matches how a null nested color already keeps the previous color in cases 256 to 259. In the engine-struct reader, "as it was" means the value carried over from the struct that was cast to `block`. When `block` was created fresh because the field arrived first, it means the new object's starting value.

I considered two alternatives. Clamping would map a negative duration to zero or a negative multiplier to some floor. For NaN there is no sensible clamp target, and any clamp invents a number that was never stored, while skipping simply behaves as if the bad field were not there. Throwing a protobuf exception would make one corrupt float abort loading a whole scene. Every other branch in these readers tolerates odd input by skipping it, so skipping fits the file.

I also thought about handling this only in the readers. That would keep the wire output untouched, but the writers would go on producing data the readers then discard. Filtering in both places keeps saved data clean and gives the same outcome either way: an omitted field and a discarded field both leave the member untouched. The field numbers, wire types and encoding stay exactly as they are, so existing saves remain readable. Only which values get emitted changes.

First example: a persistent color block with `colorMultiplier` set to NaN and `fadeDuration` set to 0.1. Today the writer emits header 260 with the NaN bytes and header 261 with 0.1, and reading that into a fresh object yields a NaN multiplier and a 0.1 duration. With the new rule the writer emits only header 261 with 0.1. The reader sets the duration to 0.1, and the multiplier keeps the value the new object started with. Feeding the old stream, NaN bytes included, to the new reader gives the same result, because the NaN is read and dropped.

Second example: an engine `ColorBlock` whose fade duration converts to -0.5 and whose multiplier converts to 1.5. Today both floats are written, and both come back unchanged, the duration still -0.5. Under the new lines only the multiplier, 1.5, is written. A hand-built stream that carries -0.5 in field 261 is consumed fully, and the block's duration stays at whatever the incoming struct already held.

The doc comments need to follow the behavior. The persistent reader's summary says the two floats are assigned directly, which will no longer be true. The comment above its case 260 says there is no check. The engine reader's summary should state that it applies the same rule. I reword each of those, plus the persistent writer's summary and its inline zero-rule comment. The engine writer's summary claims the two writers share a field layout and can be read back as each other, and that stays true unchanged.

Other readers nearby, such as the bounds reader and the event readers, have no float members of this kind, so nothing else in the file needs the rule. The predicate is private to the model and static like the surrounding `Read` and `Write` helpers. Its name is specific enough that it should not collide with members in the other partial files, though that is probably worth a quick search before merging. No caller-facing signature changes.

Tests should pin down several things. Round-tripping a persistent color block with a NaN multiplier, and separately with positive infinity, must produce a stream without field 260. A negative fade duration must produce no field 261. A hand-written stream that carries NaN in 260 and -1 in 261, followed by a valid color in field 256, must read the color correctly, which shows the skipped floats still consumed their four bytes. Reading such a stream into an existing block must leave its previous multiplier and duration intact. Valid values such as 1.5 and 0.1 must still round-trip exactly through both the persistent and the engine-struct paths, and -0 must still be omitted as before.

@@ -304,9 +304,24 @@
     }
 
     /// <summary>
+    /// Tells whether a color multiplier or fade duration is usable by a color block: it must be a
+    /// finite number that is not negative. NaN, either infinity and any value below zero fail.
+    /// Negative zero compares equal to zero and therefore passes.
+    /// </summary>
+    static bool IsValidColorBlockFloat(float number)
+    {
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            return false;
+        }
+        return number >= 0F;
+    }
+
+    /// <summary>
     /// Writes the four colors as nested messages 256 to 259 and the two floats as fixed 32-bit
-    /// fields 260 and 261. Null colors and floats equal to zero are left out, so on read those
-    /// members keep whatever the newly constructed object starts with.
+    /// fields 260 and 261. Null colors, floats equal to zero and floats that are NaN, infinite or
+    /// negative are left out, so on read those members keep whatever the newly constructed object
+    /// starts with.
     /// </summary>
     static void Write(UnityEngine.UI.Battlehub.SL2.PersistentColorBlock value, ProtoBuf.ProtoWriter writer)
     {
@@ -350,15 +365,17 @@
         }
         float multiplier = value.colorMultiplier;
         // Example: a multiplier of 0 writes nothing, while 1.5 writes header 260 followed by its
-        // four-byte float.
-        if (multiplier != 0F)
+        // four-byte float. NaN, infinite or negative multipliers are treated like zero and
+        // omitted, so they never reach saved data.
+        if (multiplier != 0F && IsValidColorBlockFloat(multiplier))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(260, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(multiplier, writer);
         }
         float duration = value.fadeDuration;
-        // Same zero rule as the multiplier: a zero fade duration is omitted entirely.
-        if (duration != 0F)
+        // Same rules as the multiplier: a zero, NaN, infinite or negative fade duration is
+        // omitted entirely.
+        if (duration != 0F && IsValidColorBlockFloat(duration))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(261, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(duration, writer);
@@ -367,8 +384,8 @@
 
     /// <summary>
     /// Reads a persistent color block, merging each nested color into the one already present and
-    /// assigning the two floats directly. Fields that do not appear leave their members as they
-    /// were.
+    /// assigning the two floats only when they are finite and not negative. Fields that do not
+    /// appear, and floats that fail that check, leave their members as they were.
     /// </summary>
     static UnityEngine.UI.Battlehub.SL2.PersistentColorBlock Read(UnityEngine.UI.Battlehub.SL2.PersistentColorBlock value, ProtoBuf.ProtoReader reader)
     {
@@ -414,17 +431,24 @@
                         value.disabledColor = newDisabled;
                     }
                     continue;
-                // The Fixed32 payload is read back as a float and assigned without any check, zero
-                // included.
+                // The Fixed32 payload is always consumed so the reader stays aligned, but it is
+                // assigned only when finite and not negative; zero is accepted. A NaN, infinite or
+                // negative value leaves the member as it was, as if the field had not appeared.
                 case 260:
                     if (((object)value) == null) ProtoBuf.ProtoReader.NoteObject(value = new UnityEngine.UI.Battlehub.SL2.PersistentColorBlock(), reader);
                     float multiplier = reader.ReadSingle();
-                    value.colorMultiplier = multiplier;
+                    if (IsValidColorBlockFloat(multiplier))
+                    {
+                        value.colorMultiplier = multiplier;
+                    }
                     continue;
                 case 261:
                     if (((object)value) == null) ProtoBuf.ProtoReader.NoteObject(value = new UnityEngine.UI.Battlehub.SL2.PersistentColorBlock(), reader);
                     float duration = reader.ReadSingle();
-                    value.fadeDuration = duration;
+                    if (IsValidColorBlockFloat(duration))
+                    {
+                        value.fadeDuration = duration;
+                    }
                     continue;
                 // Field numbers other than 256 to 261 are consumed and ignored.
                 default:
@@ -481,16 +505,16 @@
             Write(disabled, writer);
             ProtoBuf.ProtoWriter.EndSubItem(disabledToken, writer);
         }
-        // Zero floats are omitted here as well, keeping both writers' output identical for equal
-        // values.
+        // Zero floats, and floats that are NaN, infinite or negative, are omitted here as well,
+        // keeping both writers' output identical for equal values.
         float multiplier = block.colorMultiplier;
-        if (multiplier != 0F)
+        if (multiplier != 0F && IsValidColorBlockFloat(multiplier))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(260, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(multiplier, writer);
         }
         float duration = block.fadeDuration;
-        if (duration != 0F)
+        if (duration != 0F && IsValidColorBlockFloat(duration))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(261, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(duration, writer);
@@ -500,7 +524,8 @@
     /// <summary>
     /// Mirrors the persistent color block reader but starts from the engine struct cast to its
     /// persistent class, and casts the filled object back at the end. Unhandled field numbers are
-    /// skipped.
+    /// skipped, and floats that are NaN, infinite or negative are consumed but not assigned, just
+    /// as in the persistent reader.
     /// </summary>
     static UnityEngine.UI.ColorBlock Read(UnityEngine.UI.ColorBlock value, ProtoBuf.ProtoReader reader)
     {
@@ -551,13 +576,20 @@
                     if (((object)block) == null) ProtoBuf.ProtoReader.NoteObject(block = new UnityEngine.UI.Battlehub.SL2.PersistentColorBlock(), reader);
                     // Read as a four-byte float, matching the Fixed32 wire type the writer uses
                     // for field 260.
+                    // An invalid value keeps the multiplier carried over from the converted block.
                     float multiplier = reader.ReadSingle();
-                    block.colorMultiplier = multiplier;
+                    if (IsValidColorBlockFloat(multiplier))
+                    {
+                        block.colorMultiplier = multiplier;
+                    }
                     continue;
                 case 261:
                     if (((object)block) == null) ProtoBuf.ProtoReader.NoteObject(block = new UnityEngine.UI.Battlehub.SL2.PersistentColorBlock(), reader);
                     float duration = reader.ReadSingle();
-                    block.fadeDuration = duration;
+                    if (IsValidColorBlockFloat(duration))
+                    {
+                        block.fadeDuration = duration;
+                    }
                     continue;
                 default:
                     if (((object)block) == null) ProtoBuf.ProtoReader.NoteObject(block = new UnityEngine.UI.Battlehub.SL2.PersistentColorBlock(), reader);
